The native callback bookkeeping on the session generator relies only on whether each event is empty, and that is not enough.

Removing a handler that was never added, or removing one twice, still calls the native unregister function with a stale or never-set handle. If an unregister call fails, the next subscriber registers a second native callback and the first one is never released. Disposing the generator leaves every callback that still has subscribers registered on the native side.

Each callback should be registered at most once and unregistered only when it is actually registered. Disposal should release whatever is still registered without throwing.

Today each of the three public events, SessionStart, SessionFocusProgress and SessionEnd, uses the nullness of its private backing event as the only record of native state. The add accessor registers the native callback when the backing event is null, then adds the handler. The remove accessor removes the handler and, if the backing event is null afterwards, calls the matching unregister function with the handle saved at registration. Dispose does nothing on the finalizer path. On the explicit path it only forwards to the base.

The weakness is that "the backing event is null" and "the native callback is registered" are different facts. The code treats them as the same. They drift apart in several ordinary situations, and each time the native side receives a call it should not get or misses one it should.

The simplest case is removing a handler from an empty event. Take a fresh generator with no subscribers and a caller that unsubscribes a handler h from SessionStart, perhaps from cleanup code that runs unconditionally. SessionStartEvent -= h leaves the event null, so the remove accessor calls xnvSessionGenerator_UnregisterFromSessionStart with sessionStartHandle. That field has never been written, so it still holds its default. The native call gets a handle it never issued, and ThrowOnError probably turns the failure into an exception. In .NET, removing a handler that is not subscribed is normally a silent no-op, so this surprises callers. The same thing happens after subscribe h, unsubscribe h, unsubscribe h: the second removal unregisters a handle that was already released.

The second case is a failed unregister. The handler is removed before the native call, so if ThrowOnError throws, the backing event is already null while the native callback is still registered. The next add sees null and registers again, and the new handle overwrites the old one in the same field. The first registration can then never be unregistered, and the native side may hold two registrations that both invoke InternalSessionStart. Every session start would then reach subscribers twice.

The third case is disposal. A caller who disposes the generator while handlers are still attached leaves every native callback registered. Nothing in Dispose unregisters them, and the managed handlers stay attached. SessionManager derives from this class and reaches this Dispose through base.Dispose(true), so it inherits the same gap.

The fix I want is to track registration explicitly. I will add one boolean per callback: sessionStartRegistered, sessionFocusProgressRegistered and sessionEndRegistered. The add accessors will test the flag instead of the event. The flag is set only after ThrowOnError returns, so a failed registration still leaves it clear, and the existing promise that the handler is not added and the event stays empty still holds.

For unregistering I will add one private helper per callback, such as UnregisterSessionStart(bool throwOnError). It returns at once when the flag is clear. Otherwise it calls the native unregister with the saved handle, throws on error only when asked to, and clears the flag. The important detail is the order: when throwOnError is true and the call fails, the exception leaves before the flag is cleared. The generator then still knows the callback is registered. A later add will not register a second copy, and a later remove that empties the event will try the unregister again with the same handle.

The remove accessors keep their current shape: remove the handler, then check for null. They call the helper with throwOnError set to true. So an unsubscribe that really does reach the native side still throws on failure, as before.

Dispose will call all three helpers with throwOnError false, then set the three backing events to null, and only then call base.Dispose(true). Assigning null to a field-like event is allowed inside the declaring class, so this needs no extra machinery. Errors are ignored on this path because disposal should not throw, and a failed unregister during teardown leaves nothing useful to retry. Clearing the flags regardless is right there. Running the helpers before the base call matters because the base probably releases the native object behind InternalObject, and the unregister calls need it. Dropping the subscribers means that if a callback still arrives late, the Internal* methods copy a null delegate and invoke nothing. The finalizer path stays a no-op, since touching native state from a finalizer is unsafe and the comment already says so.

I considered a single generic helper shared by the three events instead of three small methods. The native functions have different signatures and callback delegate types, though, and the file's style is plainly one explicit block per event. Three short helpers that mirror the existing accessors read better than a generic abstraction built from delegates and refs. I also considered wrapping the accessors in a lock. That is a separate concern from the bookkeeping fix, and the file makes no thread-safety promise for subscription today. I leave it out so this change stays about keeping native state consistent.

A few edge cases need checking. Passing a null handler to add when nothing is registered still registers the callback, as today, but now it sets the flag. A later add does not register again, and a remove that leaves the event null releases the registration exactly once. Today a second add after add(null) would register a duplicate. Disposing twice is harmless: the second call finds every flag clear, makes no native calls, and forwards to the base exactly as the current code already does. Subscribing after Dispose is outside what this change addresses.

Callers see these differences. Unsubscribing a handler that is not subscribed, or unsubscribing twice, no longer reaches the native side and no longer throws. After a failed unsubscribe, resubscribing does not create a second native registration, so handlers are not invoked twice per native event. Disposing releases the native callbacks and detaches all handlers. Subscribing, a normal unsubscribe of the last handler, and the exceptions thrown on genuine registration failures all behave as before.

Tests should pin down each case. Removing h from a fresh generator must make no unregister call. Subscribe h, unsubscribe h, unsubscribe h must unregister exactly once. After a simulated unregister failure, a new subscription must not register again, and the next emptying removal must retry with the original handle. Dispose with live subscribers must unregister each registered callback once and must not throw when the native call reports an error. Finally, two subscribers must produce one registration and one unregistration.

Several comments need updating. The class summary should say that disposal releases the callbacks. The add comment in SessionStart now refers to the flag rather than "the first subscriber". The remove comment should say that unregistering happens only if a callback is registered. The Dispose comment must describe the new work instead of saying the explicit path only reaches the base.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Managed wrapper over a native session generator. Each public event forwards one native callback,
-/// which is registered only while that event has subscribers.
+/// which is registered only while that event has subscribers. Disposing the generator releases every
+/// callback that is still registered.
 /// </summary>
 public class SessionGenerator : MessageGenerator
 {
@@ -21,6 +22,15 @@
     private SafeNativeMethods.SessionEndCB internalSessionEnd;
     private nint sessionEndHandle;
 
+    /// <summary>
+    /// Whether each native callback is currently registered. These flags, not the nullness of the
+    /// events, decide when the native register and unregister functions are called, so a callback is
+    /// never registered twice and a handle is never unregistered when nothing holds it.
+    /// </summary>
+    private bool sessionStartRegistered;
+    private bool sessionFocusProgressRegistered;
+    private bool sessionEndRegistered;
+
     public SessionGenerator(int id) : base(id)
     {
         // Each delegate is created once here, so registering, unregistering and registering again
@@ -34,12 +44,14 @@
     {
         add
         {
-            // Only the first subscriber registers the native callback. If registration throws, the
-            // handler is not added and the event stays empty.
-            if (SessionStartEvent == null)
+            // The native callback is registered only when it is not registered already. If
+            // registration throws, the handler is not added, the flag stays clear and the event stays
+            // empty.
+            if (!sessionStartRegistered)
             {
                 var result = SafeNativeMethods.xnvSessionGenerator_RegisterToSessionStart(InternalObject, internalSessionStart, IntPtr.Zero, ref sessionStartHandle);
                 WrapperUtils.ThrowOnError(result);
+                sessionStartRegistered = true;
             }
 
             SessionStartEvent += value;
@@ -47,26 +59,47 @@
         remove
         {
             // The handler is removed first so the null check sees whether the last subscriber has
-            // gone. Only then is the native callback unregistered, using the handle saved at
-            // registration.
+            // gone. Only then is the native callback unregistered, and only if it is registered, so
+            // removing a handler that was never added does not reach the native side.
             SessionStartEvent -= value;
             if (SessionStartEvent == null)
             {
-                var result = SafeNativeMethods.xnvSessionGenerator_UnregisterFromSessionStart(InternalObject, sessionStartHandle);
-                WrapperUtils.ThrowOnError(result);
+                UnregisterSessionStart(throwOnError: true);
             }
         }
     }
     private event EventHandler<PositionEventArgs>? SessionStartEvent;
 
+    /// <summary>
+    /// Unregisters the native callback with the handle saved at registration, if it is registered.
+    /// When the native call fails and <paramref name="throwOnError"/> is set, the flag stays set, so
+    /// no second registration is made and a later removal retries with the same handle.
+    /// </summary>
+    private void UnregisterSessionStart(bool throwOnError)
+    {
+        if (!sessionStartRegistered)
+        {
+            return;
+        }
+
+        var result = SafeNativeMethods.xnvSessionGenerator_UnregisterFromSessionStart(InternalObject, sessionStartHandle);
+        if (throwOnError)
+        {
+            WrapperUtils.ThrowOnError(result);
+        }
+
+        sessionStartRegistered = false;
+    }
+
     public event EventHandler<SessionProgressEventArgs>? SessionFocusProgress
     {
         add
         {
-            if (SessionFocusProgressEvent == null)
+            if (!sessionFocusProgressRegistered)
             {
                 var result = SafeNativeMethods.xnvSessionGenerator_RegisterToSessionFocusProgress(InternalObject, internalSessionFocusProgress, IntPtr.Zero, ref sessionFocusProgressHandle);
                 WrapperUtils.ThrowOnError(result);
+                sessionFocusProgressRegistered = true;
             }
 
             SessionFocusProgressEvent += value;
@@ -76,21 +109,37 @@
             SessionFocusProgressEvent -= value;
             if (SessionFocusProgressEvent == null)
             {
-                var result = SafeNativeMethods.xnvSessionGenerator_UnregisterFromSessionFocusProgress(InternalObject, sessionFocusProgressHandle);
-                WrapperUtils.ThrowOnError(result);
+                UnregisterSessionFocusProgress(throwOnError: true);
             }
         }
     }
     private event EventHandler<SessionProgressEventArgs>? SessionFocusProgressEvent;
 
+    private void UnregisterSessionFocusProgress(bool throwOnError)
+    {
+        if (!sessionFocusProgressRegistered)
+        {
+            return;
+        }
+
+        var result = SafeNativeMethods.xnvSessionGenerator_UnregisterFromSessionFocusProgress(InternalObject, sessionFocusProgressHandle);
+        if (throwOnError)
+        {
+            WrapperUtils.ThrowOnError(result);
+        }
+
+        sessionFocusProgressRegistered = false;
+    }
+
     public event EventHandler? SessionEnd
     {
         add
         {
-            if (SessionEndEvent == null)
+            if (!sessionEndRegistered)
             {
                 var result = SafeNativeMethods.xnvSessionGenerator_RegisterToSessionEnd(InternalObject, internalSessionEnd, IntPtr.Zero, ref sessionEndHandle);
                 WrapperUtils.ThrowOnError(result);
+                sessionEndRegistered = true;
             }
 
             SessionEndEvent += value;
@@ -100,18 +149,43 @@
             SessionEndEvent -= value;
             if (SessionEndEvent == null)
             {
-                var result = SafeNativeMethods.xnvSessionGenerator_UnregisterFromSessionEnd(InternalObject, sessionEndHandle);
-                WrapperUtils.ThrowOnError(result);
+                UnregisterSessionEnd(throwOnError: true);
             }
         }
     }
     private event EventHandler? SessionEndEvent;
 
+    private void UnregisterSessionEnd(bool throwOnError)
+    {
+        if (!sessionEndRegistered)
+        {
+            return;
+        }
+
+        var result = SafeNativeMethods.xnvSessionGenerator_UnregisterFromSessionEnd(InternalObject, sessionEndHandle);
+        if (throwOnError)
+        {
+            WrapperUtils.ThrowOnError(result);
+        }
+
+        sessionEndRegistered = false;
+    }
+
     protected override void Dispose(bool disposing)
     {
-        // Only the explicit dispose path reaches the base. A finalizer call does nothing here.
+        // Only the explicit dispose path does any work. It first releases every native callback that
+        // is still registered, before the base releases anything, and drops all subscribers so a late
+        // callback finds nothing to invoke. Unregister failures are ignored so that disposing never
+        // throws. A finalizer call does nothing here.
         if (disposing)
         {
+            UnregisterSessionStart(throwOnError: false);
+            UnregisterSessionFocusProgress(throwOnError: false);
+            UnregisterSessionEnd(throwOnError: false);
+            SessionStartEvent = null;
+            SessionFocusProgressEvent = null;
+            SessionEndEvent = null;
+
             base.Dispose(true);
         }
     }
